The multiplication simulation's Execute method is hard to maintain. The four integer data types each repeat the same read, multiply and write sequence with small differences. The address steps for repeated operands are scattered through every case. The float path skips its write through a break inside a try whose empty catch would hide any error. Rework Execute so that the integer rules and the stepping rules can each be read and changed in one place, and the float path says plainly when it writes. Simulated results, execution errors 2 and 28, and repeat addressing must stay exactly as they are today.

Execute runs one switch on m_Parameter.DataType per pass, and every case does three jobs at once. It sets the word steps iS1Reg, iS2Reg and iDReg, it reads and multiplies the sources, and it decides whether to write. The steps are used only after the switch, by the three IncrementWordAddress calls, so reading one repeat rule means reading the whole switch.

The integer cases are the clearest repetition. Word, Integer, Double and Long all widen two sources to long, store the product in Result.ll64BitValue and write Result.value32Bit.uiLow32Bit. They differ in how a source is widened, in whether the product is range-checked, and in the steps. Those differences are the real content of the instruction, and today they are buried among four near-identical bodies.

I want one integer branch with the differences pulled out into small private methods. The four labels stack on a shared body that reads both sources, multiplies them, asks whether the product fits and then either raises error 2 or writes. That body keeps using the existing Result overlay, so the low half reaches the destination exactly as before.

Widening goes into ReadIntegerSource, and the casts there are what matter. Word returns the 16-bit value unsigned, Integer casts through short first, Double returns the 32-bit value unsigned, and Long casts through int. Dropping the short cast would turn a signed source into an unsigned one without any compile error, so each type keeps its own line instead of being folded by width. Source 1 is still read before source 2.

Two inputs show the signedness. For Integer with sources holding 0xFFFE and 3, the present code casts to -2 and 3, gets -6 and writes 0xFFFFFFFA. The new branch gets -2 from ReadIntegerSource and writes the same bits. For Word with those same bits, both versions multiply 65534 by 3 and write 196602.

The range rule goes into FitsDestination. Double keeps WithinValidRange for uint, Long keeps it for int, and the 16-bit types simply fit. The largest unsigned 16-bit product is 4294836225, below the uint maximum of 4294967295, and the largest signed magnitude is 32768 squared, or 1073741824. Answering true there preserves the current lack of a check without inventing one that could never fire.

The boundary between the two 32-bit types is worth working through. With both sources at 50000 the product is 2500000000. Under Double it fits in uint and is written; under Long it exceeds 2147483647, so error 2 is raised and that pass writes nothing. Both outcomes hold before and after, because the same two range calls still make the decision.

Double has one subtle corner. Two sources of 0xFFFFFFFF give a true product beyond what long can hold, and ordinary unchecked arithmetic wraps it to -8589934591. Any unsigned 32-bit product past the long range wraps to a negative number, never to a small positive one, so the unsigned range test should still refuse it. I keep the same long multiplication and record the point next to the check, since it is easy to worry about later.

Steps become two methods, one for sources and one for the destination. They need to be separate because a Word or Integer source is one word wide while its product takes two. For Double and Float everything moves two words. For Long, an operand whose type is TIME_COUNTER_SET_VALUE moves one and anything else moves two, judged separately for each operand. An unhandled data type still yields 0, which is what the zero-initialised locals give now.

I considered computing the steps once before the loop, which would be tidier still. The Long case, however, looks at OperandType on every pass, and I would have to check that IncrementWordAddress never alters that type. Asking for the step at the increment itself avoids the question: the type is read in the same pass, before that operand moves. As an example, a Word multiply with all three operands repeated moves the sources by 1 and the destination by 2 after each pass, as it does today.

The float case keeps its shape, including the validity test that raises error 28 and the call to CheckFloatResult. What changes is the end of it. The try wraps an infinity test and a BitConverter round trip from float to uint. GetBytes on a float always returns four bytes and ToUInt32 reads four, so the empty catch guards nothing real. It only makes the break harder to follow, because the break leaves the switch and not the loop.

A plain condition says the same thing: write the bits unless the result is infinite. With sources of 1e30 and 1e30 the product overflows a float to infinity. If CheckFloatResult hands that value back, the present code breaks out, writes nothing and still advances the addresses; the new condition also skips the write and falls through to the same increments. With 1.5 and 2 both versions write the bits of 3.0. Set32BitValue already sits outside the try, so an exception from it is not swallowed in either version.

Nothing outside the class should need to move. LADSimulationManager constructs SimMUL from a parameter and calls AddOperands twice, and both of those keep their signatures and meaning. The new methods are private. ReadIntegerSource throws for a type it does not know, but Execute calls it only from the four integer labels, so an unhandled data type still does nothing in the switch.

Tests should pin results per data type, since a slip would most likely hide there. I would cover the signed and unsigned 16-bit pair above, 50000 squared under Double and Long, and an infinite float product that leaves the destination untouched. A two-pass repeat with Word sources would fix the one-word and two-word steps, and a Long repeat with a TIME_COUNTER_SET_VALUE operand next to an ordinary one would fix the per-operand rule. An out-of-range first pass followed by a valid second one should show that addressing still advances after error 2.

@@ -86,11 +86,6 @@
 			MonitorOperand opOperand1 = m_Parameter.GetOperand(0);
 			MonitorOperand opOperand2 = new MonitorOperand(m_arrlstOperand[0].OperandString);
 			MonitorOperand opDestOperand1 = new MonitorOperand(m_arrlstOperand[1].OperandString);
-			// Word steps per pass, set in every case below. For an unhandled data type they stay
-			// 0, so repeated operands do not move.
-			int	iS1Reg = 0;
-			int	iS2Reg = 0;
-			int	iDReg = 0;
 			MathResult Result = new MathResult();
 
 			for (int i = 0; i < m_Parameter.m_RepCnt; i++)
@@ -98,61 +93,21 @@
 				switch (m_Parameter.DataType)
 				{
 					case Enums.EnumDataTypes.Word:
-						// 16-bit sources step one word, but the 32-bit destination steps two.
-						iS1Reg = iS2Reg = 1;
-						iDReg = 2;
-						ushort usData1_16 = Get16BitValue( opOperand1, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference );
-						ushort usData2_16 = Get16BitValue( opOperand2, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference );
-						// The largest unsigned product, 65535 * 65535 = 4294836225, still fits in
-						// 32 bits, so no range check is made here.
-						Result.ll64BitValue = ( ( long )usData1_16 * ( long )usData2_16 );
-						Set32BitValue( opDestOperand1, Result.value32Bit.uiLow32Bit, a_SimPLC, Enums.EnumOperandTypes.O_Reference );
-						break;
-
 					case Enums.EnumDataTypes.Integer:
-						iS1Reg = iS2Reg = 1;
-						iDReg = 2;
-						short	sData1_16 = ( short )Get16BitValue( opOperand1, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference );
-						short	sData2_16 = ( short )Get16BitValue( opOperand2, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference );
-						// For example, -2 * 3 = -6, whose low 32 bits 0xFFFFFFFA read as -6 again
-						// in 32 bits. The largest magnitude, 32768 squared, also fits.
-						Result.ll64BitValue = ( ( long )sData1_16 * ( long )sData2_16 );
-						Set32BitValue( opDestOperand1, Result.value32Bit.uiLow32Bit, a_SimPLC, Enums.EnumOperandTypes.O_Reference );
-						break;
-
 					case Enums.EnumDataTypes.Double:
-						iS1Reg = iS2Reg = iDReg = 2;
-						uint	uiData1_32 = Get32BitValue( opOperand1, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference );
-						uint	uiData2_32 = Get32BitValue( opOperand2, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference );
-						Result.ll64BitValue = ( ( long )uiData1_32 * ( long )uiData2_32 );
-
-						// A product outside the unsigned 32-bit range raises error 2, and nothing
-						// is written for this pass.
-						if ( !Functions.GlobalFunctions.WithinValidRange<uint>( Result.ll64BitValue ) )
+					case Enums.EnumDataTypes.Long:
+						Result.ll64BitValue = ReadIntegerSource( opOperand1, a_SimPLC ) * ReadIntegerSource( opOperand2, a_SimPLC );
+
+						// A product that does not fit raises error 2, and nothing is written for
+						// this pass. Otherwise the low 32 bits hold the whole result; for example,
+						// -2 * 3 = -6 is written as 0xFFFFFFFA.
+						if ( !FitsDestination( Result.ll64BitValue ) )
 							a_SimPLC.UserProgramExecutionEror( 2 );
 						else
 							Set32BitValue( opDestOperand1, Result.value32Bit.uiLow32Bit, a_SimPLC, Enums.EnumOperandTypes.O_Reference );
 						break;
 
-					case Enums.EnumDataTypes.Long:
-						// An operand of type TIME_COUNTER_SET_VALUE steps one word per pass; any
-						// other operand steps two.
-						iS1Reg = ((opOperand1.OperandType == Enums.EnumOperandTypes.TIME_COUNTER_SET_VALUE) ? 1 : 2);
-						iS2Reg = ((opOperand2.OperandType == Enums.EnumOperandTypes.TIME_COUNTER_SET_VALUE) ? 1 : 2);
-						iDReg = ((opDestOperand1.OperandType == Enums.EnumOperandTypes.TIME_COUNTER_SET_VALUE) ? 1 : 2);
-
-						int	iData1_32 = ( int )Get32BitValue( opOperand1, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference );
-						int	iData2_32 = ( int )Get32BitValue( opOperand2, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference );
-						Result.ll64BitValue = ( ( long )iData1_32 * ( long )iData2_32 );
-
-						if ( !Functions.GlobalFunctions.WithinValidRange<int>( Result.ll64BitValue ) )
-							a_SimPLC.UserProgramExecutionEror( 2 );
-						else
-							Set32BitValue( opDestOperand1, Result.value32Bit.uiLow32Bit, a_SimPLC, Enums.EnumOperandTypes.O_Reference );
-						break;
-
 					case Globals.Enums.EnumDataTypes.Float:
-						iS1Reg = iS2Reg = iDReg = 2;
 						uint	uiData1Float32 = Get32BitValue( opOperand1, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference );
 						uint	uiData2Float32 = Get32BitValue( opOperand2, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference );
 						float	fData1 = BitConverter.ToSingle( BitConverter.GetBytes( uiData1Float32 ), 0 );
@@ -166,36 +121,83 @@
 
 							fResult = fData1 * fData2;
 							fResult = CheckFloatResult( a_SimPLC, fResult );
-							uint	uiResult;
-
-							try
-							{
-								// A break inside this try leaves the switch, not the for loop. An
-								// infinite result or a failed conversion therefore skips the
-								// write, while the address steps below still run.
-								if ( float.IsInfinity( fResult ) )
-									break;
-
-								uiResult = BitConverter.ToUInt32( BitConverter.GetBytes( fResult ), 0 );
-							}
-							catch
-							{
-								break;
-							}
-
-							Set32BitValue( opDestOperand1, uiResult, a_SimPLC, Enums.EnumOperandTypes.O_Reference );
+
+							// An infinite result is not written, but the address steps below still run.
+							if ( !float.IsInfinity( fResult ) )
+								Set32BitValue( opDestOperand1, BitConverter.ToUInt32( BitConverter.GetBytes( fResult ), 0 ), a_SimPLC, Enums.EnumOperandTypes.O_Reference );
 						}
 						break;
 				}
 
 				if ( m_Parameter.m_RepS1 )
-					opOperand1.IncrementWordAddress( iS1Reg );
+					opOperand1.IncrementWordAddress( GetSourceWordStep( opOperand1 ) );
 
 				if ( m_Parameter.m_RepS2 )
-					opOperand2.IncrementWordAddress( iS2Reg );
+					opOperand2.IncrementWordAddress( GetSourceWordStep( opOperand2 ) );
 
 				if ( m_Parameter.m_RepD1 )
-					opDestOperand1.IncrementWordAddress( iDReg );
+					opDestOperand1.IncrementWordAddress( GetDestinationWordStep( opDestOperand1 ) );
+			}
+		}
+
+		// Reads one source in the instruction's integer data type and widens it to 64 bits. The
+		// casts to short and int keep the sign of the signed types.
+		private long ReadIntegerSource( MonitorOperand a_Operand, SimPLC a_SimPLC )
+		{
+			switch ( m_Parameter.DataType )
+			{
+				case Enums.EnumDataTypes.Word:
+					return Get16BitValue( a_Operand, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference );
+				case Enums.EnumDataTypes.Integer:
+					return ( short )Get16BitValue( a_Operand, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference );
+				case Enums.EnumDataTypes.Double:
+					return Get32BitValue( a_Operand, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference );
+				case Enums.EnumDataTypes.Long:
+					return ( int )Get32BitValue( a_Operand, m_Parameter.DataType, a_SimPLC, Enums.EnumOperandTypes.I_Reference );
+				default:
+					throw new InvalidOperationException( "Not an integer data type." );
+			}
+		}
+
+		// Tells whether an integer product fits the 32-bit destination. Products of 16-bit sources
+		// always do: the largest is 65535 * 65535 = 4294836225. A Double product too large for
+		// long wraps to a negative value, which is outside the unsigned range as well.
+		private bool FitsDestination( long a_llProduct )
+		{
+			switch ( m_Parameter.DataType )
+			{
+				case Enums.EnumDataTypes.Double:
+					return Functions.GlobalFunctions.WithinValidRange<uint>( a_llProduct );
+				case Enums.EnumDataTypes.Long:
+					return Functions.GlobalFunctions.WithinValidRange<int>( a_llProduct );
+				default:
+					return true;
+			}
+		}
+
+		// Words a repeated source moves per pass. 16-bit sources step one word; all others step
+		// like the destination.
+		private int GetSourceWordStep( MonitorOperand a_Operand )
+		{
+			bool b16BitSource = ( m_Parameter.DataType == Enums.EnumDataTypes.Word || m_Parameter.DataType == Enums.EnumDataTypes.Integer );
+			return b16BitSource ? 1 : GetDestinationWordStep( a_Operand );
+		}
+
+		// Words a repeated 32-bit operand moves per pass. With Long, an operand of type
+		// TIME_COUNTER_SET_VALUE steps one word. An unhandled data type does not move.
+		private int GetDestinationWordStep( MonitorOperand a_Operand )
+		{
+			switch ( m_Parameter.DataType )
+			{
+				case Enums.EnumDataTypes.Word:
+				case Enums.EnumDataTypes.Integer:
+				case Enums.EnumDataTypes.Double:
+				case Enums.EnumDataTypes.Float:
+					return 2;
+				case Enums.EnumDataTypes.Long:
+					return ( ( a_Operand.OperandType == Enums.EnumOperandTypes.TIME_COUNTER_SET_VALUE ) ? 1 : 2 );
+				default:
+					return 0;
 			}
 		}
 
